The problem filter holds time and fee ranges, but nothing can use them on entries that are already in memory. Anyone who wants to narrow a loaded list has to write the comparison again. That means getting the inclusive bounds right, ignoring unset bounds, and converting between the `double?` fee bounds and the entry's `decimal` amount. Each caller risks doing it differently.

The filter should be able to answer, for a given entry, whether it lies within the configured creation-time and fee ranges. Unset bounds should impose no limit. It should be clear that the service-level conditions are not judged this way.

Today the filter is a plain holder of values. It inherits the entry's stored fields. It adds `CreateTimeMin` and `CreateTimeMax` as `DateTime?` and `AmountMin` and `AmountMax` as `double?`. It also adds three conditions that name columns of the service table: `IsServiceFinished`, `ServiceIsPay` and `ServiceCustomerId`. The header comment says plainly that it only stores these values and builds no query. Its only method is the empty parameterless constructor. So whatever reads a filter has to interpret the ranges itself.

That is fine for the path that turns the filter into a query. It is awkward whenever entries are already loaded, for example after a list has been fetched and the user narrows it again. The comment on `AmountMin` already warns about the trap. The bound is `double?` while the inherited `Amount` is `decimal`, so any comparison has to convert types. Every place that checks a range by hand also has to decide that null means "no limit". It must decide whether the ends are inclusive and which side of the conversion to do. The filter is the natural owner of that meaning.

I want three small public methods on the filter. The first tests a single time against the two time bounds. The second tests a single decimal amount against the two fee bounds. The third takes a `MyServiceDetailProblem` and combines the first two using its `CreateTime` and `Amount`. The entry-level method is what most callers want. The two narrower ones let a caller test a value that does not come from an entry, and they keep each rule readable on its own.

I convert the amount to `double`, not the bound to `decimal`. Converting a `double` to `decimal` can throw `OverflowException` for very large values or NaN. A decimal-to-double conversion never throws. The precision lost at that step only matters at the fifteenth significant digit or so. The field metadata declares `Max = 15` and `DecimalDigit = 4`, so real fees sit well inside what a double represents. There is a NaN side effect: if someone stores NaN in a bound, every comparison with it is false. That bound then simply places no limit, which is harmless.

Both ends are inclusive. A fee equal to `AmountMin` passes, and a time equal to `CreateTimeMax` passes. The obvious alternative, an exclusive upper bound, is what a SQL range built with `<` would use. Nothing in the filter says the ranges are half-open, though, and inclusive is what a user typing "from 100 to 500" expects. I state the rule in the doc comments so the query side can be checked against it. I do not try to repair reversed bounds. If `AmountMin` is greater than `AmountMax`, no amount satisfies both, and the method returns false. Silently swapping the bounds would hide a form bug rather than surface it.

The service-level conditions are deliberately left out. `IsServiceFinished`, `ServiceIsPay` and `ServiceCustomerId` describe the related service document, not the entry. Their attributes point at service-table columns, and `ServiceCustomerId` carries a `ForeignKeyAttribute` to the service table's customer field. The entry alone cannot answer them. Guessing from inherited fields would be wrong; the inherited `IsFinished` is the entry's own flag, not the service's. I mention this exclusion in the method's doc comment and in the doc comments of `IsServiceFinished` and `ServiceIsPay`. That way nobody assumes a true result means the whole filter matched.

The entry-level method throws `ArgumentNullException` for a null entry instead of returning false. A null entry in a list is a caller bug, and treating it as "not matching" would quietly drop it. `System` is already imported, so no new using is needed. The methods only read the backing fields and assign nothing. The comment on `ServiceIsPay` saying the class never assigns it stays true, and I extend it to say the value is not read by the in-memory test either.

There are two examples with `AmountMin` = 100 and `AmountMax` = 500 and no time bounds. For an entry with `Amount` = 250.75m, the amount becomes 250.75 as a double, lies between 100 and 500, and the entry matches. For `Amount` = 600m the second bound fails and the result is false. Today neither case has an answer from the filter at all. The caller must write both checks and the conversion itself.

A time example shows a boundary a caller should be aware of. Take `CreateTimeMax` set to 2024-05-31 00:00:00 and an entry created at 2024-05-31 09:00:00. The entry does not match, because 09:00 is later than midnight. A user who picked "up to 31 May" in a date control probably meant the whole day. That widening belongs to whoever builds the filter from the form, not to the comparison, so I leave the comparison exact. An entry stamped exactly 2024-05-31 00:00:00 does match, because the bound is inclusive.

The default state matters too. A freshly constructed filter has all four range bounds null, since the nullable members start as null. So every entry matches, which is the right meaning of "no range given". The inherited defaults, such as `CreateTime` set at construction, are not consulted, because the methods read only the four bound fields and the passed entry. Only `_CreateTimeMin`, `_CreateTimeMax`, `_AmountMin` and `_AmountMax` decide the result.

Some comments need mending. The header's "only stores these values" becomes false once the class can test entries, so I reword it to say it still builds no query but can test an in-memory entry against its ranges. The note on `AmountMin` about a comparison needing a conversion now has a concrete answer, and I say where it happens. The time-bound note gains the inclusive rule. No attribute, property name, default value or table mapping changes, so reflection over the entity and anything keyed on `ParameterName` see exactly what they see today.

A test should check the following. An all-null filter matches any entry. Each bound is inclusive on its own edge, covering equal time and equal amount. A value one tick or 0.0001 beyond a bound is rejected. Reversed amount bounds reject everything. A null entry raises `ArgumentNullException`. Setting `IsServiceFinished`, `ServiceIsPay` or `ServiceCustomerId` does not change the result of the entry-level method.

@@ -1,8 +1,10 @@
 /*
  * Search criteria for service problem entries. It inherits every stored field of the entry and
  * adds time and fee ranges. It also adds conditions naming fields of the related service document:
- * whether it is finished or paid, and its customer id. It only stores these values and builds no
- * query itself. Nullable members start as null, while ServiceCustomerId starts at 0, and every
+ * whether it is finished or paid, and its customer id. It builds no query itself, but it can test
+ * an entry held in memory against its time and fee ranges (both ends inclusive, an unset bound
+ * placing no limit); the service-level conditions are not part of that test because the entry
+ * alone cannot answer them. Nullable members start as null, while ServiceCustomerId starts at 0, and every
  * instance also carries the inherited defaults, such as IsFinished false and CreateTime set at
  * construction.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Both time bounds carry PutIndex 6, while the inherited CreateTime uses 0. Neither time
-        /// bound has a DiyItemAttribute.
+        /// bound has a DiyItemAttribute. When an entry is tested in memory both bounds are
+        /// inclusive and compared exactly, so a maximum at midnight excludes later times that day.
         /// </summary>
         private DateTime? _CreateTimeMin;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// This bound is double? against the inherited decimal Amount, so a comparison must convert
-        /// types. The format {0:n4} shows four decimals with group separators, for example 1234.5
+        /// types; the in-memory test converts the entry's amount to double, which never throws.
+        /// The format {0:n4} shows four decimals with group separators, for example 1234.5
         /// as 1,234.5000 under an en-US culture.
         /// </summary>
         private double? _AmountMin;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Can hold null, true or false. It defaults to null, and its FieldAttribute names a
-        /// service-level column rather than one of this entry's own fields.
+        /// service-level column rather than one of this entry's own fields. It is not part of the
+        /// in-memory test, which sees only the entry.
         /// </summary>
         private bool? _IsServiceFinished = null;
 
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// Nullable and starting as null, like IsServiceFinished. The class itself never assigns
-        /// it.
+        /// it, nor reads it in the in-memory test.
         /// </summary>
         private bool? _ServiceIsPay = null;
 
@@ -139,5 +144,61 @@
         public MyServiceDetailProblemFilter()
         {
         }
+
+        /// <summary>
+        /// Tells whether a time lies within CreateTimeMin and CreateTimeMax, both ends included.
+        /// A bound that is null places no limit on that side.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns>True when the time satisfies every bound that is set.</returns>
+        public bool MatchesCreateTime(DateTime time)
+        {
+            if (_CreateTimeMin.HasValue && time < _CreateTimeMin.Value)
+            {
+                return false;
+            }
+            if (_CreateTimeMax.HasValue && time > _CreateTimeMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies within AmountMin and AmountMax, both ends included.
+        /// The amount is converted to double for the comparison, since the bounds are double?.
+        /// A bound that is null places no limit on that side.
+        /// </summary>
+        /// <param name="amount">The amount to test.</param>
+        /// <returns>True when the amount satisfies every bound that is set.</returns>
+        public bool MatchesAmount(decimal amount)
+        {
+            double value = (double)amount;
+            if (_AmountMin.HasValue && value < _AmountMin.Value)
+            {
+                return false;
+            }
+            if (_AmountMax.HasValue && value > _AmountMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry held in memory satisfies the time and fee ranges of this filter.
+        /// IsServiceFinished, ServiceIsPay and ServiceCustomerId name fields of the related service
+        /// document and are not checked here.
+        /// </summary>
+        /// <param name="entry">The entry to test.</param>
+        /// <returns>True when both CreateTime and Amount of the entry lie within the set bounds.</returns>
+        public bool IsMatch(MyServiceDetailProblem entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            return MatchesCreateTime(entry.CreateTime) && MatchesAmount(entry.Amount);
+        }
     }
 }
